The sign-in dialog lets the user fire the same request again while one is still running. Nothing stops a second click on Sign In or Sign Up from starting another controller call, and a sign-in can run alongside a sign-up. A sign-up whose controller call throws leaves the label on its progress text with no explanation. Only one request should run at a time. The submit buttons should be unavailable while it runs and come back afterwards, whatever the outcome. A failed sign-up should tell the user something went wrong.

The dialog's header comment describes the current design. Sign-in and sign-up each call the controller on a thread-pool task, report through Dispatcher.Invoke, and finish in a continuation on the UI thread. That shape is fine. What it lacks is any notion of a request being in progress. login_Click opens straight into deleting the Update folder and reading the fields, then builds and starts a new Task. Nothing records that a sign-in is already running, and neither button is disabled. signup_post_Click behaves the same way once its field checks pass.

This matters in a few concrete ways. Take a user who double-clicks Sign In with valid credentials. Today the first click starts a task that calls _huc.Login. The second click arrives before that returns, deletes the Update folder again and starts a second task, so Login runs twice. If both return 200, the first continuation sets DialogResult to true and the dialog closes. The second continuation then sets DialogResult on a window that is no longer a shown dialog. WPF throws for that. Because the throw happens inside a ContinueWith delegate, it only faults the continuation task and is silently lost. The user notices nothing, but the controller still did two logins for one intent. Under the new lines the second click finds the busy flag set and returns before touching anything. Only one Login call happens and only one continuation sets DialogResult.

Sign-up has a worse gap. Its continuation reads result.Result unconditionally. If the controller's Signup throws, say from a timeout, the task faults and reading Result throws an AggregateException inside the continuation. That exception is again swallowed with the continuation task. The label stays on "Signup ..." forever, and the user has no idea whether anything happened. The continuation assumes the task always completes normally, and that assumption is the cause. The new continuation checks IsFaulted first. It logs the base exception with Logging.LogUsefulException and shows the existing "An unknown error occurred,chat with support" text, the same text already used for unexpected sign-up codes, so no new string enters the translation tables.

The sign-in task probably catches the controller's exceptions itself and turns them into messages or the repair script. So in the normal course its continuation only sees true or false. Its catch block can still throw, though. The most plausible case is Process.Start failing when the repair script could not be unpacked. That would fault the task and leave the label on "Repaired,relogin please". I give the sign-in continuation the same IsFaulted branch, logging and showing the generic message, so neither flow can strand its label.

For the busy state I add a private bool _busy and a small _setBusy helper. The helper sets the flag and toggles IsEnabled on LoginBtn and SignupBtn together. Disabling both at once is deliberate. A sign-up that succeeds copies its credentials into accountText and pwdText. Doing that while a sign-in for the previous contents is still running would leave the fields disagreeing with the request in flight. Disabling the buttons is the visible part. The flag check at the top of each handler is the real guard, because a click already queued before the buttons grey out can still be delivered. So can an Enter key routed through the handler. The guard sits before the Update folder deletion in login_Click, so an ignored click has no side effects at all.

I keep the Task and ContinueWith structure rather than turning both handlers into async methods. Going async would mean rewriting the whole sign-in task body. That body holds the code-to-message mapping, the popup setup that drives PayBtn.Tag, and the exception classification, none of which needs to change for this purpose. Keeping the structure lets me put the busy bookkeeping exactly where the request begins and ends. _setBusy(true) goes immediately before Start. _setBusy(false) is the first statement of each continuation, so the buttons come back before any branch that might return early or throw.

The continuations are scheduled with TaskScheduler.FromCurrentSynchronizationContext, captured on the UI thread inside the click handler. So _setBusy always runs on the UI thread and touching IsEnabled there is safe. The field is only read and written on the UI thread too: in the handlers and in the continuations. That means it needs no locking or volatile.

Where _setBusy(true) sits relative to the existing checks matters. In login_Click, the empty-field check shows a MessageBox and returns. In signup_post_Click, the empty-field and invalid-email checks set a label and return. All of them come before the point where I mark the dialog busy. An early return therefore never leaves the buttons disabled. Only a request that really starts flips the flag, and every started task has a continuation that flips it back.

The double-click case also shows a second problem: a continuation setting DialogResult after the window has gone. The same happens if the user presses the close button while a sign-in is still waiting on the server. btn_close_Click just calls Close. A 200 arriving later would set DialogResult on the closed window. I add a _closed flag, set in an OnClosed override before calling the base. The sign-in continuation then only sets DialogResult when the result is true and the window is still open. With the busy guard in place, a duplicate continuation can no longer occur. This check covers the remaining route, closing during the request. The sign-up continuation only sets text and the popup's IsOpen, which is harmless on a closed window, so it does not need the check.

What a caller of the dialog observes stays the same. It constructs LoginWindow with the controller and shows it. ShowDialog still returns true only when a login returns 200 while the dialog is open. The codes 405, 502, 403, 601 and 406 are still mapped inside the untouched task body, and pay_Click still reads the same Tag values. The only user-visible differences are greyed-out buttons during a request, ignored repeat clicks, and the generic message where a faulted task used to leave the progress text.

The header comment has to change to stay true. It now mentions that both submit buttons are disabled and repeat clicks ignored while a request runs, and that the continuation re-enables them whatever the outcome. It also notes that a 200 closes the dialog only if the window is still open. The comment above the sign-in continuation gets the same correction. The comment above the sign-up continuation now mentions the fault branch alongside the success behaviour it already described.

A test should pin down several things. A second Sign In click while the first task is pending does not call the controller again. After a sign-in returning 502, both buttons are enabled and the label shows "Email or Password incorrect". A sign-up whose controller call throws re-enables the buttons and shows the generic error rather than "Signup ...". A sign-in returning 200 after the window was closed does not throw and does not set DialogResult.

One edge remains: the repair branch of the sign-in task shows a MessageBox on the worker thread. While that box is up, the task has not finished, so the buttons stay disabled until the user dismisses it and the script starts. That is the right behaviour, because the request really is still in progress at that point.

@@ -2,8 +2,11 @@
  * Runs the sign-in dialog. It fills the fields from the saved configuration, then starts two
  * background tasks: one checks for a required update, the other fetches and saves supportUrl.
  * Sign-in and sign-up each call the controller on a thread-pool task, write messages back through
- * Dispatcher.Invoke and finish in a continuation on the UI thread. A login code of 200 sets
- * DialogResult to true, which ends ShowDialog so the caller can open the main window. Other codes
+ * Dispatcher.Invoke and finish in a continuation on the UI thread. While either request runs, the
+ * Sign In and Sign Up buttons are disabled and further clicks on them are ignored, so only one
+ * request is in flight at a time; the continuation re-enables them whether the task succeeded,
+ * failed or threw. A login code of 200 sets DialogResult to true, which ends ShowDialog so the
+ * caller can open the main window, unless the window has already been closed. Other codes
  * show a message or open the deadline popup, whose PayBtn.Tag then decides what pay_Click opens.
  */
 namespace Shadowsocks.Xaml {
@@ -40,6 +43,18 @@
         /// </summary>
         private Configuration _config;
 
+        /// <summary>
+        /// True while a sign-in or sign-up request is waiting for the controller. Both click
+        /// handlers return at once while it is set. It is only touched on the UI thread.
+        /// </summary>
+        private bool _busy;
+
+        /// <summary>
+        /// Set once the window has closed, so a sign-in that finishes afterwards leaves the
+        /// window alone instead of setting DialogResult on it.
+        /// </summary>
+        private bool _closed;
+
         public LoginWindow(WelviVexController huc) {
             InitializeComponent();
             try {
@@ -80,6 +95,26 @@
             this.ManualUpdateBtn.Content = I18N.GetString("Manual Download");
         }
 
+        /// <summary>
+        /// Marks the window as closed before the base handling runs, so a sign-in that finishes
+        /// later does not try to set DialogResult on it.
+        /// </summary>
+        protected override void OnClosed(EventArgs e) {
+            this._closed = true;
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Enters or leaves the state in which a sign-in or sign-up request is waiting for the
+        /// controller. Both submit buttons are disabled together, so a sign-up cannot start while
+        /// a sign-in is running and the other way round.
+        /// </summary>
+        private void _setBusy(bool busy) {
+            this._busy = busy;
+            this.LoginBtn.IsEnabled = !busy;
+            this.SignupBtn.IsEnabled = !busy;
+        }
+
         private void _initConfig() {
             // Runs on the thread pool once started. When the init call returns null, nothing is
             // changed or saved.
@@ -185,6 +220,11 @@
         }
 
         private void login_Click(object sender, RoutedEventArgs e) {
+            // The buttons are disabled while a request runs, but a click queued before that may
+            // still arrive. It is ignored before anything is touched, so no second request starts.
+            if (this._busy) {
+                return;
+            }
             //delect old update dir
             string updatedir = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Update");
             // Any Update folder next to the executable is removed, with its contents, on every
@@ -296,13 +336,24 @@
             });
 
             // The continuation runs on the UI context captured here, where DialogResult may be
-            // set. Setting it to true closes the dialog and makes ShowDialog return true.
+            // set. It first re-enables the buttons, whatever the outcome. Setting DialogResult to
+            // true closes the dialog and makes ShowDialog return true, but only while the window
+            // is still open; a sign-in that finishes after the user closed the window is dropped.
             taskLogin.ContinueWith(result => {
-                if (result.Result) {
+                this._setBusy(false);
+                if (result.IsFaulted) {
+                    // The task handles the controller's exceptions itself, so this is reached only
+                    // when that handling throws, for example when the repair script cannot start.
+                    Logging.LogUsefulException(result.Exception.GetBaseException());
+                    this.login_message.Content = I18N.GetString("An unknown error occurred,chat with support");
+                    return;
+                }
+                if (result.Result && !this._closed) {
                     this.DialogResult = true;
                 }
             }, TaskScheduler.FromCurrentSynchronizationContext());
 
+            this._setBusy(true);
             taskLogin.Start();
         }
 
@@ -344,6 +395,10 @@
         }
 
         private void signup_post_Click(object sender, RoutedEventArgs e) {
+            // A click that arrives while a sign-in or sign-up is still running is ignored.
+            if (this._busy) {
+                return;
+            }
             string account = this.signupAccountText.Text;
             string password = this.signupPwdText.Password;
             // Both checks run on the UI thread and stop before any request is made. The email
@@ -383,9 +438,17 @@
                 }
             });
 
-            // On success the new credentials are copied into the sign-in fields and the popup
-            // closes. The user still has to press Sign In.
+            // The continuation first re-enables the buttons. A faulted task, for example when the
+            // controller's Signup throws, is logged and reported with the generic error instead of
+            // leaving the progress text in place. On success the new credentials are copied into
+            // the sign-in fields and the popup closes. The user still has to press Sign In.
             taskSignup.ContinueWith(result => {
+                this._setBusy(false);
+                if (result.IsFaulted) {
+                    Logging.LogUsefulException(result.Exception.GetBaseException());
+                    this.signup_message.Content = I18N.GetString("An unknown error occurred,chat with support");
+                    return;
+                }
                 if (result.Result) {
                     this.accountText.Text = account;
                     this.pwdText.Password = password;
@@ -393,6 +456,7 @@
                 }
             }, TaskScheduler.FromCurrentSynchronizationContext());
 
+            this._setBusy(true);
             taskSignup.Start();
         }
     }
